When a UCP message is read in, Parse passes the incoming text straight to the parser. Nothing there compares the frame's own length field or checksum with what actually arrived, so a truncated or garbled reply can be taken for a good one. Callers should be able to ask a message to verify the frame as it is parsed. With that on, a frame whose length or checksum does not fit is refused with a FennedorUCPMessageException and the message is left unfilled. Text with or without STX and ETX is acceptable. Verification stays off unless requested.

Parse creates a FennedorUCPParser and hands it the reader together with the message itself. No check sits between the reader and the parser, so whatever text arrives is interpreted as it stands. Yet each frame carries two facts about itself: how many characters it holds and what its checksum is. The sending side already takes care to put a correct length in the header, and the receiving side should be able to make use of it.

It matters because a reply decides what the program believes about a sent message. The program's tests ask replies whether they are acknowledgements and which error code they carry, and those answers are only as good as the text behind them. A digit damaged on the way changes the error code without making the text look malformed, so the parser probably has no reason to object. The checksum is there to catch exactly that.

I want this as an option on the message rather than as new behaviour for everyone. Callers today may pass hand-written frames whose length or checksum was never right, and these would start to fail. A private flag that defaults to false, with SetVerifyFrame to switch it, keeps the present path as it is: when the flag is false, Parse still gives the caller's own reader directly to a new parser. The setter follows the same plain style as SetSession next to it.

The check could also live in the parser, but this class is the better home. The length rule and CHECKSUM_LENGTH are here, and so is GetCheckSum, which Render's counterpart on the receiving side can call unchanged. Keeping both directions on the same pieces means they cannot drift apart. For the same reason the five-digit format moves from the literal "00000" in Render into a LENGTH_FORMAT constant; the value is identical, so the rendered length does not change.

For the length I compare text with text. The comment in Render says the length counts everything between STX and ETX, so once those two characters are off, the length of what remains is the number the header should state. Formatting that number with LENGTH_FORMAT and comparing it with the second field avoids parsing a number out of possibly damaged text. A field holding letters is simply unequal, and no FormatException can escape. If there is no second field at all, the frame is refused by the same condition.

The order of the two checks is deliberate. The checksum is cut off the end with Substring, which would throw an ArgumentOutOfRangeException on text shorter than two characters. Once the length field has matched, the text holds at least the five digits and a separator, so the cut is always safe. Empty input never gets that far, because splitting it gives a single field and the length check refuses it with FennedorUCPMessageException.

Take a reply body of 01/00020/R/31/A/5/99, with the slash that UCP uses as its separator. It is 20 characters long, which formats as 00020 and agrees with the second field. UCP defines the checksum as the low eight bits of the byte sum, and GetCheckSum presumably computes just that. The bytes before the last two characters add up to 921, and the low eight bits of that are 153, or 99 in hex. Under the present lines this goes to the parser unexamined; with verification on it passes both checks and goes to the parser as well.

Now let the 5 arrive as a 7. The length is still 20, so the first check passes, but the sum becomes 923 and the checksum works out as 9B against the stated 99. Today the parser receives the altered value as though it were genuine; with verification on, the frame is refused. If instead the body stops after 01/00020/R/31/A/, it has 16 characters, which gives 00016 against 00020, and the length check refuses it before the checksum is considered.

STX and ETX are stripped only where they are present. Some callers may hand over text with the framing already removed, and requiring it would make the option useless to them. Nothing important is lost, since a frame cut short inside its body fails on length whether or not ETX is there. I go through ToString on the constants so that the comparison works for a char and for a one-character string alike. The checksum comparison ignores case, because a peer writing lower-case hex digits states the same value.

Reading needs some care, because the reader may sit on a connection that stays open. ReadToEnd would then wait for a close that never comes, so ReadFrame takes characters one at a time and stops right after ETX, or at the end of the text. Anything following ETX stays in the caller's reader for the next frame. The parser then receives a StringReader over exactly the characters that were read, framing included. Whether the parser ever expects to read beyond ETX still has to be checked; with verification on it would meet the end of the text there.

The check runs before the parser is even created, so a refused frame sets no header and no data through this call. A caller catching the exception is therefore not left with a half-filled message. If the same message object was filled earlier, its old attributes remain, which seems the right reading of a parse that did not happen. The two exception texts differ, so that a length problem can be told from a checksum problem. The limits of the method remain: a plain byte sum does not notice two characters that have changed places, and I do not claim more than the protocol offers.

Tests should pin down the default first: a frame with a wrong checksum still reaches the parser when nothing has been switched on. With verification on, they should cover the intact example with and without STX and ETX, the altered digit, the shortened body, a length field of letters, and empty text, the last four all ending in FennedorUCPMessageException. A lower-case checksum containing a letter should pass. Finally, two frames in one reader should show that after the first parse the next character read belongs to the second frame.

@@ -4,7 +4,8 @@
  * operation type through GetOType. It takes a transaction number from the session set by
  * SetSession, then wraps header, data and checksum between STX and ETX. The header and data maps
  * are stored as the attributes ucpHeader and ucpData, which the reply checks and error lookups
- * read. ERROR_CODE_MAP turns numeric reply error codes into text.
+ * read. ERROR_CODE_MAP turns numeric reply error codes into text. Parse can check the length and
+ * checksum of a frame before reading it, which SetVerifyFrame turns on.
  */
 using Fennedor.Common.Context;
 using Fennedor.Common.Logger;
@@ -32,6 +33,12 @@
 
         protected static int HEADER_LENGTH;
         protected static int CHECKSUM_LENGTH;
+
+        // The length field is always five digits, both when written and when verified.
+        private const string LENGTH_FORMAT = "00000";
+
+        // When true, Parse refuses a frame whose length or checksum does not fit.
+        private bool verifyFrame = false;
 
         static FennedorUCPMessage()
         {// http://en.wikipedia.org/wiki/Unified_Computer_Protocol
@@ -88,7 +95,7 @@
             // data, the separator after the data and the two checksum characters. For 3 characters
             // of data that is 14+3+1+2=20, written as 00020.
             int length = HEADER_LENGTH + dataString.Length + 1 + CHECKSUM_LENGTH;
-            String lengthString = length.ToString("00000");
+            String lengthString = length.ToString(LENGTH_FORMAT);
             headerWriter.Write(lengthString);
             headerWriter.Write(FennedorUCP.SEPARATOR);
 
@@ -137,6 +144,40 @@
             w.Flush();
         }
 
+        /// <summary>
+        /// Throws when the length field or the checksum does not fit the text of the frame. STX and
+        /// ETX may be missing, because neither value covers them.
+        /// </summary>
+        private void CheckFrame(string frame)
+        {
+            string stx = FennedorUCP.STX.ToString();
+            string etx = FennedorUCP.ETX.ToString();
+            string body = frame;
+            if (body.StartsWith(stx, StringComparison.Ordinal))
+            {
+                body = body.Substring(stx.Length);
+            }
+            if (body.EndsWith(etx, StringComparison.Ordinal))
+            {
+                body = body.Substring(0, body.Length - etx.Length);
+            }
+
+            // The length is the second header field, after the transaction number.
+            string[] fields = body.Split(new string[] { FennedorUCP.SEPARATOR.ToString() }, StringSplitOptions.None);
+            if (fields.Length < 2 || fields[1] != body.Length.ToString(LENGTH_FORMAT))
+            {
+                throw new FennedorUCPMessageException("frame length mismatch");
+            }
+
+            // A matching length field means that the body is long enough to hold a checksum.
+            int checkSumStart = body.Length - CHECKSUM_LENGTH;
+            string expected = this.GetCheckSum(body.Substring(0, checkSumStart));
+            if (!expected.Equals(body.Substring(checkSumStart), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FennedorUCPMessageException("frame checksum mismatch");
+            }
+        }
+
         /**
          * @param s the string to get the checksum for (without stx, etx)
          * @return the checksum
@@ -159,12 +200,40 @@
 
         public override void Parse(TextReader r)
         {
+            // A frame that fails verification throws here, before any attribute is set.
+            if (verifyFrame)
+            {
+                string frame = ReadFrame(r);
+                CheckFrame(frame);
+                r = new StringReader(frame);
+            }
+
             // Fills this message's attributes by handing the reader to a new parser.
             FennedorUCPParser parser = new FennedorUCPParser();
             parser.Parse(r, this);
         }
 
         /// <summary>
+        /// Reads up to and including ETX, or to the end of the text when there is no ETX.
+        /// </summary>
+        private static string ReadFrame(TextReader r)
+        {
+            char etx = FennedorUCP.ETX.ToString()[0];
+            StringBuilder frame = new StringBuilder();
+            int c = r.Read();
+            while (c != -1)
+            {
+                frame.Append((char)c);
+                if (c == etx)
+                {
+                    break;
+                }
+                c = r.Read();
+            }
+            return frame.ToString();
+        }
+
+        /// <summary>
         /// To be implemented by derived classes
         /// </summary>
         public abstract String GetOType();
@@ -200,6 +269,14 @@
         public FennedorMap GetData()
         {
             return (FennedorMap)GetAttribute("ucpData");
+        }
+
+        /// <summary>
+        /// Turns the length and checksum check in Parse on or off. It is off by default.
+        /// </summary>
+        public void SetVerifyFrame(bool verifyFrame)
+        {
+            this.verifyFrame = verifyFrame;
         }
 
         public void SetSession(FennedorUCPSession ucpSession)
